The no-stop shoot zone does not keep its spot bookkeeping straight when a character's passes do not pair up neatly. If a character enters a zone twice, it takes a second spot, and the first one is never freed. If it enters another zone while still holding a spot, the old spot stays blocked, and a later leave frees the wrong index. Leaving twice throws.

Each character should hold at most one no-stop spot. Passing the same zone again should keep its spot. Leaving a zone it holds nothing in should change nothing.

The zone hands out spots from `_availableShootSpots` and records the result on the character, in `shootProperties.noStopShootSpot` and `shootProperties.noStopShootZone`. `CharacterEntersTheShootZone` only checks that a free spot exists. It then subscribes `SomethingHappenedToACharacterInTheShootingZone` and calls `BlockAnEmptyPosition`, which overwrites both fields on the character. `CharacterLeaveTheShootZone` trusts those fields completely. It reads the index and clears `m_shootSpots[position].character`, then adds the index back to the free list. It never asks whether the character actually holds a spot in this zone.

That trust breaks in three ways. Take a zone with free spots 0, 1 and 2. A character enters and gets spot 0, leaving {1, 2} free. If it enters the same zone again, which can happen with overlapping triggers or a path that loops, it is given spot 1 and {2} stays free. It is also subscribed a second time. Spot 0 still names the character, but the character's record now says 1. When it leaves, only spot 1 comes back. Spot 0 stays occupied for the rest of the mission, and one copy of the handler stays attached.

The second case is entering zone B while still holding spot 0 in zone A. The record is overwritten to point at B, so A's spot 0 is stranded. Worse, the shooting controller later calls `zone.CharacterLeaveTheShootZone(gameObject)` on whatever zone it believes the character is leaving. If that is A, A clears and frees the index that B handed out. That may belong to another character in A. It may even be past the end of A's spots.

The third case is a second leave. After the first leave, `noStopShootSpot` is -1, so the next call indexes `m_shootSpots[-1]` and throws.

The fix belongs in this zone's own bookkeeping rather than in the callers. The zone is the one place that knows which spots it handed out. The caller that leaves a zone reads `zone.nextPath` and then calls leave, and I want that to keep working untouched.

On entry, I first read the held zone and spot. If the record already points at this zone, and `m_shootSpots[heldSpot].character` is this very character, I return that spot's position. Nothing is blocked and nothing is subscribed, so the double-entry example gives spot 0 again with {1, 2} still free. If the record points at any other zone, I ask that zone to take its spot back before blocking a new one. A stale record in this zone counts too.

I considered doing that release by hand inside the entering zone. Going through `CharacterLeaveTheShootZone` on the held zone is better. That method already removes the right delegate, since it is bound to that zone's instance, and it touches only that zone's arrays.

On leave, a character whose `noStopShootZone` is not this zone is left alone, and the method returns without touching anything. That covers both the double leave and a leave on the wrong zone. Under the new lines, a second leave returns quietly instead of indexing -1.

For a character that does hold the record, I clear the fields first. I free the spot only if the index is non-negative and the slot still names this character. If something else has already taken the spot back or given it to someone else, the index is not added to `_availableShootSpots` a second time. Letting it in twice would let two characters be handed the same position later.

One effect a caller could notice is that `Covered` is no longer reset when `CharacterLeaveTheShootZone` is called on a zone the character does not hold. The character never had cover from that zone, so this seems right. The unsubscription is skipped in that case as well. It could not have matched anything, because the delegate's target is a different zone. The error log and the `Vector3.zero` return when no spot is free stay as they are. Only the early same-zone return and the hand-back come before that check.

I also rewrite the header comment and the summary on the leave method. The old summary said the method expects the character to hold a spot here. That is no longer a precondition.

There are edge cases to keep in mind. A held zone that has been destroyed compares equal to null under Unity's operator. Its record is then simply overwritten, and nothing can be freed in a zone that no longer exists anyway. A stale record pointing at this zone with a mismatched slot goes through this zone's own leave: the fields are cleared, nothing is freed, and a fresh spot is blocked. Spot positions come from `m_shootSpots[...].position`, the same member `BlockAnEmptyPosition` already returns, so a repeat entry yields exactly the position of the first.

Tests should pin down four things. Entering the same zone twice leaves the free count one lower, not two, and returns the same position both times. Entering B while holding A restores A's free count and leaves A's slot empty. Leaving twice does not throw and does not grow the free list past its original size. Leaving a zone the character never entered leaves both the zone and the character unchanged.

@@ -1,7 +1,9 @@
 /*
  * Zone that gives a character a free spot as it passes, with no reservation, and takes it back
  * when the character leaves. The spot and zone are recorded in the character's noStopShootSpot and
- * noStopShootZone fields, apart from the shootSpot used by the base class. The editor gizmo links
+ * noStopShootZone fields, apart from the shootSpot used by the base class. A character holds at
+ * most one such spot at a time: passing the same zone again keeps the spot it has, and entering
+ * another zone hands the old spot back first. The editor gizmo links
  * the zone to the point the next path's spline iterator gives after Reset.
  */
 using UnityEngine;
@@ -17,10 +19,26 @@
 
     public Vector3 CharacterEntersTheShootZone(GameObject character)
     {
+        Character characterComponent = character.GetComponent<Character>();
+        NoStopShootZone heldZone = characterComponent.shootProperties.noStopShootZone;
+        int heldSpot = characterComponent.shootProperties.noStopShootSpot;
+
+        // Passing the same zone again keeps the spot already held, so no second spot is blocked
+        // and the handler is not subscribed twice.
+        if (heldZone == this && heldSpot >= 0 && m_shootSpots[heldSpot].character == character)
+        {
+            return m_shootSpots[heldSpot].position;
+        }
+
+        // A spot still held in another zone (or a stale record in this one) is handed back before
+        // a new one is taken, otherwise it would stay blocked for good.
+        if (heldZone != null)
+        {
+            heldZone.CharacterLeaveTheShootZone(character);
+        }
+
         if (_availableShootSpots.Count > 0)
         {
-            Character characterComponent = character.GetComponent<Character>();
-
             // Subscribed so the base handler hears of the character's death while the spot is
             // held.
             characterComponent.SomethingHappenToThisCharacter += SomethingHappenedToACharacterInTheShootingZone;
@@ -38,20 +56,31 @@
 
 
     /// <summary>
-    /// Expects the character to hold a spot in this zone; the index is read from noStopShootSpot
-    /// before the fields are cleared.
+    /// Gives back the spot the character holds in this zone; the index is read from
+    /// noStopShootSpot before the fields are cleared. A character that holds no spot here is left
+    /// untouched, and a spot is only put back in the free list if this character still occupies it.
     /// </summary>
     public void CharacterLeaveTheShootZone(GameObject character)
     {
         Character characterComponent = character.GetComponent<Character>();
+        if (characterComponent.shootProperties.noStopShootZone != this)
+        {
+            return;
+        }
+
         characterComponent.SomethingHappenToThisCharacter -= SomethingHappenedToACharacterInTheShootingZone;
         characterComponent.Covered = false;
 
         int position = characterComponent.shootProperties.noStopShootSpot;
-        m_shootSpots[position].character = null;
         characterComponent.shootProperties.noStopShootSpot = -1;
         characterComponent.shootProperties.noStopShootZone = null;
-        _availableShootSpots.Add(position);
+
+        // Leaving twice, or with a spot already taken back, must not free the spot a second time.
+        if (position >= 0 && m_shootSpots[position].character == character)
+        {
+            m_shootSpots[position].character = null;
+            _availableShootSpots.Add(position);
+        }
     }
 
 
